The touch particle is picked once from `m_ParticleIndex` when the controller wakes up and then never changes. Two things follow from that. Changing the index while the game runs, from the inspector or from another script, has no visible effect. There is also no way to give the steps of one exercise different trails, so every step looks the same.

The trail should follow the index whenever it changes, but never swap in the middle of a stroke. There should also be an inspector option that moves each new step on to the next particle type.

Today `m_ParticleIndex` is read exactly once. Awake calls `InitTouchParticle`, and the switch there maps the index 0 to 5 onto one of the six loaded prefabs and instantiates it. Awake then touches the renderer's shader on that instance and stops it. From then on Update only plays, moves and stops the same `m_TouchingParticle`. Nothing ever looks at `m_ParticleIndex` again.

So a designer who drags the `[Range(0, 5)]` slider during play mode sees nothing happen. A script that sets the public field after Awake gets the same result. The comment in Awake even admits this: the inspector value must be set before Awake. That is a real gap for a field exposed as a tunable.

The second need follows from the shape of the exercise. Each entry of `m_Paths` is one step, and ShowTips is the single place where a new step begins after the first. A child tracing three strokes sees the same trail three times. A small option that rotates the particle type per step is a cheap way to mark that a new stroke has started. It rests entirely on the step cycle this class already drives.

I want the swap to be one piece of logic, and I want both triggers to go through it. So `InitTouchParticle` becomes the routine that replaces the current instance, instead of one that only ever creates the first. It still runs the same switch. If a prefab is found, it stops the old instance and schedules the old object's destruction. It then instantiates the new one and applies the same shader reassignment and `Stop` that Awake does now. Those two statements move out of Awake into the new-instance branch, so every instance is set up the same way, not only the first.

To know when a swap is needed, I keep a private record of the index the live instance was built from. It starts at -1, and `InitTouchParticle` sets it every time it runs. At the top of Update, after `touchPos` is computed, a mismatch between `m_ParticleIndex` and that record calls `InitTouchParticle`. The condition also requires `!Input.GetMouseButton(0)`. While a stroke is in progress the old trail keeps following the cursor, and the swap waits for the first frame with the button up.

On the release frame itself `GetMouseButton(0)` is already false, so a swap can happen there. That is harmless. The new instance is created stopped, and the release branch further down then stops it again and moves it to the release point.

The alternative the code suggests is polling in the inspector with `OnValidate`. But that only covers editor changes, not a script setting the field, and it fires outside the frame loop, where mouse state is meaningless. A public setter method would also work for scripts. However, it would leave the inspector slider still dead, and the field would have two ways in that can disagree. Comparing against the recorded index handles both paths with one check.

For the per-step rotation I add a public bool with a summary comment. ShowTips advances the index when that bool is set and `m_CurrentWriteTimes` is not 0, and wraps it with a new constant of 6, the number of prefab fields. Placing it in ShowTips, guarded the same way as the pickup hiding just above it, means the first step always uses the chosen index.

ShowTips is started from the release branch in Update. Its code up to the first yield runs inside that call, and by then the top-of-Update check has already passed. So the new index is picked up on the next frame with the button up, well before the one-second wait ends and the next hint is drawn. The final step never goes through ShowTips, because DrawOverEvent sets game over instead of advancing. So the last release never triggers a rotation.

An example with three paths, `m_ParticleIndex` at 4 and the option on. Today all three strokes use `TouchingPatical_5`. With the change, step 0 uses index 4, which is `TouchingPatical_5`. The release after step 0 moves the index to 5, and step 1 uses `TouchingPatical_6`. The release after step 1 wraps it to (5 + 1) % 6 = 0, and step 2 uses `TouchingPatical_1`. With the option off, the three steps behave exactly as now.

A second example is a runtime change with the option off. The slider moves from 2 to 3 while nobody is touching. Today nothing changes. With the change, the next frame destroys the old trail and creates one from `m_TouchingParticlePrefab_4`. If the slider moves while the button is held, the current stroke finishes with the old trail, and the new one appears from the release frame on.

Destroying the old instance at once would cut off its particles mid-flight, because `InitTouchParticle` has just stopped it. So I stop it and pass a delay to `Destroy` of `main.duration` plus `main.startLifetimeMultiplier`. That gives any emitted particles time to finish. `startLifetimeMultiplier` is the constant lifetime for the usual constant mode and the multiplier for curves, so it is always defined. Only the old game object dies, and the field already points at the new instance.

There are a few edge cases. If the switch finds no prefab, because the index was set outside 0 to 5 by code or a resource failed to load, the current instance is kept. The index is still recorded, so Update does not retry the same bad value every frame. A later valid value swaps normally. In Awake the old-instance check simply finds nothing, so creation at start is unchanged. If the very first prefab is missing there is still no instance, as before.

The write-over particle, the sounds and every counter, including `m_CurrentWriteTimes`, `m_LastWriteTimes` and `m_OverParticalTimes`, are untouched. So the step flow, game over and the scene change keep their order. The Awake comment about reading the index before Awake becomes false and gets reworded. The file header gains a sentence about the trail following the index.

Nothing other scripts use changes. `_instance`, `IsTouchEnabled`, `IsGameOver`, `DrawReadyLine` and the public lists keep their names and behaviour. The new bool defaults to false, so existing scenes look the same.

A test should do several things. It should set `m_ParticleIndex` after Awake, step one frame with the button up, and check that the trail object was replaced. It should check that a change made while the button is held does not swap until release. With the option on and three paths, finishing steps 0 and 1 should advance the index twice and wrap from 5 to 0. The first step should keep the chosen index.

@@ -5,7 +5,9 @@
  * step. Pickups or PickupThingsShowOverEvent then show the player and the touch line, and
  * DrawReadyLine(false) ends the step and advances m_CurrentWriteTimes. Update compares that index
  * with m_LastWriteTimes on mouse release to detect a finished step and start the next hint. After
- * the last step, one release starts the fireworks and the scene change.
+ * the last step, one release starts the fireworks and the scene change. The touch particle follows
+ * m_ParticleIndex while the game runs, and can optionally move on to the next type with every new
+ * step.
  */
 using DragonBones;
 using UnityEngine;
@@ -79,6 +81,18 @@
     // 触摸时粒子的下标
     [Range(0, 5)]
     public int m_ParticleIndex;
+    /// <summary>
+    /// When set, every step after the first moves m_ParticleIndex on to the next touch particle
+    /// type, wrapping back to the first after the last.
+    /// </summary>
+    public bool m_ChangeParticleEachStep;
+    // 触摸时粒子类型的数量
+    private const int TouchParticleTypeCount = 6;
+    /// <summary>
+    /// The index the current touch particle instance was built from; -1 until InitTouchParticle
+    /// runs. Update compares it with m_ParticleIndex to pick up changes made while the game runs.
+    /// </summary>
+    private int m_ActiveParticleIndex = -1;
     // 触摸时粒子的对象
     private ParticleSystem m_TouchingParticlePrefab_1;
     private ParticleSystem m_TouchingParticlePrefab_2;
@@ -127,15 +141,12 @@
         m_TouchingParticlePrefab_6 = Resources.Load<ParticleSystem>("Particles/TouchingPatical_6");
         m_WriteOverParticalPrefab = Resources.Load<ParticleSystem>("Particles/WriteOverPartical");
 
-        // Reads m_ParticleIndex, so the inspector value must be set before Awake; one instance is
-        // then reused for every touch.
+        // Builds the touch particle for the current m_ParticleIndex; the instance is reused for
+        // every touch until Update sees the index change and replaces it.
         InitTouchParticle();
         m_WriteOverParticle = Instantiate(m_WriteOverParticalPrefab, Vector3.zero, m_WriteOverParticalPrefab.transform.localRotation);
         // Stopped right after creation so nothing shows until Update plays it.
         m_WriteOverParticle.Stop();
-        Shader shader = m_TouchingParticle.GetComponent<Renderer>().material.shader;
-        m_TouchingParticle.GetComponent<Renderer>().material.shader = shader;
-        m_TouchingParticle.Stop();
 
         // 写完一个字时的声音
         m_WriteOverClip = Resources.Load<AudioClip>("Audios/Write/WriteOver");
@@ -181,16 +192,35 @@
                 touchingParticlePrefab = m_TouchingParticlePrefab_6;
                 break;
         }
-        // If no prefab was chosen or loaded, no touch particle instance is created.
+        // The index is recorded even when no prefab was chosen or loaded, so Update does not retry
+        // the same value every frame; the current instance, if any, is then kept.
+        m_ActiveParticleIndex = m_ParticleIndex;
         if (touchingParticlePrefab)
         {
+            // The old trail is stopped and left to fade out before its object is destroyed.
+            if (m_TouchingParticle)
+            {
+                m_TouchingParticle.Stop();
+                Destroy(m_TouchingParticle.gameObject, m_TouchingParticle.main.duration + m_TouchingParticle.main.startLifetimeMultiplier);
+            }
             m_TouchingParticle = Instantiate(touchingParticlePrefab, Vector3.zero, touchingParticlePrefab.transform.localRotation);
+            Shader shader = m_TouchingParticle.GetComponent<Renderer>().material.shader;
+            m_TouchingParticle.GetComponent<Renderer>().material.shader = shader;
+            // Stopped right after creation so nothing shows until Update plays it.
+            m_TouchingParticle.Stop();
         }
     }
 
 	private void Update()
     {
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // A new m_ParticleIndex, set in the inspector, by another script or by ShowTips, takes
+        // effect only while the button is up, so a trail is never swapped in the middle of a stroke.
+        if (m_ParticleIndex != m_ActiveParticleIndex && !Input.GetMouseButton(0))
+        {
+            InitTouchParticle();
+        }
 
         // 如果写完了一个字，就播放particle
         if (Input.GetMouseButtonUp(0) && m_LastWriteTimes != m_CurrentWriteTimes)
@@ -251,6 +281,10 @@
         // have no pickups at all.
         if (m_CurrentWriteTimes != 0 && m_PickupThingsController != null)
             m_PickupThingsController.Hide();
+        // Every step after the first moves on to the next touch particle type when the option is
+        // on; Update swaps the instance on the next frame with the button up.
+        if (m_CurrentWriteTimes != 0 && m_ChangeParticleEachStep)
+            m_ParticleIndex = (m_ParticleIndex + 1) % TouchParticleTypeCount;
         yield return new WaitForSeconds(1f);
         m_TipsLines[m_CurrentWriteTimes].gameObject.SetActive(true);
         m_TipsLines[m_CurrentWriteTimes].StartDrawLine(m_Paths[m_CurrentWriteTimes]);
